The road tests check that pieces chain joint to joint only on straight road. The back chain is checked for its first pair alone, and only while it holds exactly two pieces. The curved-piece test looks at yaw but never at where a piece starts. After the far-from-origin shift, pieces are only held within half a metre of their offset to the car, so a gap between neighbours could open without failing. Joint-to-joint chaining should be checked on both chains, including curved and mixed road and after the origin shift, since a visible seam is the failure players would see.

The file's header says pieces chain joint to joint, but only one test checks that property, and only for straight road. In TheRoadGrowsAheadAndIsTrimmedBehind, after the back drive, one Near call compares BackGens[0]'s child 2 with BackGens[1]'s position. Later, inside the loop over FwdGens, each piece is compared with its predecessor's child 1. Both checks run with PlayerPrefs "turns" set to 1, and the same loop asserts every forward piece is tagged "Road0", so what gets exercised is straight road only.

CurvedPiecesTurnFifteenDegreesTheOtherWayOnTheBackChain is where a chaining mistake is most likely, because a curved piece's joint is no longer on the piece's axis. That test reads rotation.eulerAngles.y of FwdGens[1] and BackGens[1] and nothing else. If the generator attached a Road+30 piece at the wrong child, or at the right child with a stale position, the yaw would still be 15 or 345 and the test would pass.

FarFromTheOriginCarRoadAndTrafficMoveBack checks the shift through offsets to the car. Each tracked transform has to keep its offset within 0.5 m. That bounds each piece alone, not a pair. For example, if FwdGens[2] landed 0.4 m behind where it should be and FwdGens[3] 0.4 m ahead, each would pass, yet a 0.8 m gap would open at their shared joint. Pieces laid by the final Drive(road, 90f, 5) after the shift are not checked at all.

What I want is one notion of "chained" that the tests share. For every i from 1 up, forward piece i must sit at the position of forward piece i−1's child 1, and back piece i must sit at back piece i−1's child 2. A small instance helper next to Piece can walk both lists and call Near for every pair. It has to be an instance method rather than static like Piece, because Near is probably defined on SceneTest and may well be an instance member. Calling it from an instance method works either way.

Inlining the two loops again in each test would be the alternative the code suggests. But the growth test already shows how the rule gets written once for one chain and once partly for the other. A single helper keeps the child indices 1 and 2 in one place, next to the comment that explains them.

In the growth test, the helper replaces both existing Near checks, and no check is dropped. After the back drive, BackGens.Count is asserted to equal 2, so the back loop runs exactly once with i = 1. That is the same BackGens[0].GetChild(2) against BackGens[1] comparison as today. The forward loop at that point additionally checks whatever forward pieces exist, which is new coverage. After the forward drive, the test asserts a single back piece, so the back loop runs zero times. The forward loop compares the same pairs the inline check did, for i from 1 to FwdGens.Count − 1. The tag loop stays and keeps asserting "Road0" on every forward piece.

In the curved theory, I call the helper after each Drive. After one frame at 20 km/h, the test already reads FwdGens[1], so the forward loop has at least one pair to compare. After 150 frames at −20 km/h, it reads BackGens[1], so the back loop has at least one pair too. For the "Road+30" row, the yaw checks still demand 15 and 345. The new checks also demand that piece 1 starts exactly at piece 0's front joint, and back piece 1 exactly at back piece 0's rear joint.

The single-prefab theory never lets two different curves follow each other, and a sign error could cancel out there. So I add a theory that passes two prefabs to PlayerCar. Its rows are Road+30 with Road-30, the reverse order, and Road0 with Road+30. Like the curved theory, it sets "pause" to 1 and passes GameScene.Traffic(). It drives back first, 150 frames at −20 km/h, which the curved theory shows is enough to have a BackGens[1]. It asserts at least two back pieces and checks chaining. Then it drives 600 frames at 90 km/h, 300 m, asserts at least two forward pieces and checks again. I deliberately make no claim about which tag lands where. Piece 0 may be laid before the prefab set is consulted, and the choice between prefabs is probably random. I also keep the forward count bound loose at two rather than the straight test's five, since I don't want the test to depend on curved piece length.

In the far-origin theory, I check chaining right after the frame that performs the shift, after the offset loop, and again after the final five frames at 90 km/h. Take the row with x = 0, z = 260 at 90 km/h. Today a whole chain moved by 259.6 m instead of 260 m would pass the 0.5 m offset test, and so would the uneven pair described above. With the new check, the uneven pair fails at once, because neighbours are compared with each other using Near's default tolerance. The extra floating-point error of positions around 260 m is on the order of hundredths of a millimetre, so a correct shift should stay well within any sensible default.

Nothing existing is loosened. The tag, count, yaw, orientation and Km assertions remain exactly as written. Apart from the header, the only comment that changes meaning is the inline one about child 2 and child 1. It moves onto the helper, which still explains which joint each chain uses. I also extend the header sentence so it says chaining is checked on both chains, on curves and after the shift.

One thing remains to confirm when this runs. The generator probably attaches back pieces to child 2 for curved prefabs as well, not only for Road0. If it turns out to mirror a curved piece differently, the back half of the new theory is exactly what should expose it, rather than a reason to weaken the check.

@@ -1,6 +1,7 @@
 /*
  * Drives the player's car through SceneTest and checks Generic's road. Pieces chain joint to
- * joint, the forward chain grows while the back one is trimmed, and curved pieces yaw 15 degrees,
+ * joint on both chains, on curved and mixed road and across the origin shift, the forward chain
+ * grows while the back one is trimmed, and curved pieces yaw 15 degrees,
  * with the opposite sign on the back chain. Orientation is saved to PlayerPrefs, and a car moved
  * far from the origin is brought back with its road and traffic.
  */
@@ -15,6 +16,16 @@
 		return chain[index].Instantiated.transform;
 	}
 
+	// Each forward piece must start at its predecessor's front joint, child 1, and each back
+	// piece at its predecessor's rear joint, child 2.
+	void AssertChained(Generic road)
+	{
+		for (int i = 1; i < road.FwdGens.Count; i++)
+			Near(Piece(road.FwdGens, i - 1).GetChild(1).position, Piece(road.FwdGens, i).position);
+		for (int i = 1; i < road.BackGens.Count; i++)
+			Near(Piece(road.BackGens, i - 1).GetChild(2).position, Piece(road.BackGens, i).position);
+	}
+
 	[Fact]
 	public void TheRoadGrowsAheadAndIsTrimmedBehind()
 	{
@@ -24,8 +35,7 @@
 		// At 20 km/h, 5.56 m/s × 0.02 s × 150 frames is about 16.7 m backward.
 		Drive(road, -20f, 150);
 		Assert.Equal(2, road.BackGens.Count);
-		// The second back piece must start at the first one's rear joint, child 2.
-		Near(Piece(road.BackGens, 0).GetChild(2).position, Piece(road.BackGens, 1).position);
+		AssertChained(road);
 		// 90 km/h is 25 m/s, so 600 frames cover 300 m, six piece lengths.
 		Drive(road, 90f, 600);
 		Assert.Single(road.BackGens);
@@ -33,9 +43,8 @@
 		for (int i = 0; i < road.FwdGens.Count; i++)
 		{
 			Assert.Equal("Road0", road.FwdGens[i].Instantiated.tag);
-			// Each forward piece must start at its predecessor's front joint, child 1.
-			if (i > 0) Near(Piece(road.FwdGens, i - 1).GetChild(1).position, Piece(road.FwdGens, i).position);
 		}
+		AssertChained(road);
 	}
 
 	[Theory]
@@ -48,8 +57,28 @@
 		Generic road = PlayerCar(new GameObject[] { GameScene.RoadPiece(tag) }, GameScene.Traffic());
 		Drive(road, 20f, 1);
 		Assert.Equal(forward, Piece(road.FwdGens, 1).rotation.eulerAngles.y, 2);
+		AssertChained(road);
 		Drive(road, -20f, 150);
 		Assert.Equal(back, Piece(road.BackGens, 1).rotation.eulerAngles.y, 2);
+		AssertChained(road);
+	}
+
+	[Theory]
+	[InlineData("Road+30", "Road-30")]
+	[InlineData("Road-30", "Road+30")]
+	[InlineData("Road0", "Road+30")]
+	public void MixedPiecesStillChainJointToJointOnBothChains(string first, string second)
+	{
+		PlayerPrefs.SetInt("pause", 1);
+		Generic road = PlayerCar(new GameObject[] { GameScene.RoadPiece(first), GameScene.RoadPiece(second) }, GameScene.Traffic());
+		// About 16.7 m backward lays a second back piece, as in the single-piece theory.
+		Drive(road, -20f, 150);
+		Assert.True(road.BackGens.Count >= 2);
+		AssertChained(road);
+		// 600 frames at 90 km/h cover 300 m, so several pieces are laid ahead.
+		Drive(road, 90f, 600);
+		Assert.True(road.FwdGens.Count >= 2);
+		AssertChained(road);
 	}
 
 	[Fact]
@@ -92,6 +121,8 @@
 		Assert.True(Mathf.Abs(x > z ? car.position.x : car.position.z) < 1f);
 		for (int i = 0; i < moved.Count; i++)
 			Near(relative[i], moved[i].position - car.position, 0.5f);
+		// The 0.5 m bound holds per piece; neighbours must also still meet at their joints.
+		AssertChained(road);
 		Assert.True(road.Km >= km);
 		float shifted = road.Km;
 		Engine.RunFrame();
@@ -100,5 +131,6 @@
 		Assert.Equal(shifted, road.Km, 3);
 		Drive(road, 90f, 5);
 		Assert.True(road.Km >= shifted);
+		AssertChained(road);
 	}
 }
